The text description of a set of device parameters and values is misleading. A set built from lists of different lengths calls itself empty, while one built from two empty lists claims its counts do not match, with a typo in the message. An empty set should say it is empty. A mismatched one should give both counts and the parameter names, so that logs and screens can be trusted.

The two fallback messages in ToString are effectively swapped. When the constructor gets lists of different lengths, it sets Parameters and Values to null and returns, so the null check in ToString answers "Empty params and values list". When it gets two empty lists, their counts are equal and the lists are kept, so the second check fires through its Parameters.Count == 0 half and answers "parameter count and value cout does not match". Each text appears in exactly the situation the other one describes.

Take parameters "IP" and "MAC" with a single value. Today the description is "Empty params and values list", which hides that two names were requested and one value came back. With the new lines it becomes "Parameter count (2) and value count (1) do not match, parameters: IP, MAC". Two empty lists give the mismatch sentence today and will give "Empty params and values list". That wording stays as it is, because it is accurate once it is attached to the right case.

By the time ToString runs, the rejected lists are gone, so the constructor has to leave something behind. Keeping the lists would be the obvious alternative, but Parameters and Values are public and a caller may rely on them being null after a mismatch; RTLSConfiguration.GetValueList returns a freshly constructed instance directly, so its callers would see the difference. Testing whether ParamAndValues is set while Parameters is null would separate a mismatch from an untouched struct, but it is an obscure signal and carries no counts. A private string holding the finished description is small, travels with copies of the struct and leaves the public members alone. I include the parameter names but not the values: the names show what was asked for, while values could be long or binary.

The count comparison in ToString still has a purpose. Both lists are reachable through public getters, so code elsewhere can add to one and not the other after construction. That path should use the same wording as the constructor, hence one shared helper for the sentence. The empty check now requires both counts to be zero, so no parameters against two values is reported as a mismatch, with "none" in place of the names. A default struct that never went through the constructor has a null description and null lists, and still reports itself as empty.

Tests should pin four cases: unequal lists passed to the constructor, two empty lists, a default instance, and a list extended through its getter after construction. The first should also assert that Parameters and Values are still null. Anything that compares the old message texts literally would notice the change; that is unlikely for a description, but a search for the misspelled sentence is still worth doing before this goes in.

@@ -8,6 +8,9 @@
     {
         private List<string> _parameters;
         private List<object> _value;
+        // Set when the constructor rejects lists of different lengths, otherwise null.
+        private string _mismatch;
+
         public List<string> Parameters
         {
             get { return _parameters; }
@@ -32,15 +35,21 @@
         {
             string returnString = "";
 
-            if (Parameters == null || Values == null)
+            if (_mismatch != null)
+            {
+                return _mismatch;
+            }
+
+            if (Parameters == null || Values == null || (Parameters.Count == 0 && Values.Count == 0))
             {
                 return "Empty params and values list";
             }
 
-            if (Parameters.Count != Values.Count || Parameters.Count == 0)
+            if (Parameters.Count != Values.Count)
             {
-                return "parameter count and value cout does not match";
+                return DescribeMismatch(Parameters, Values);
             }
+
             for (int i = 0; i < Parameters.Count; i++)
             {
                 string value = null;
@@ -57,11 +66,20 @@
             return returnString;
         }
 
+        private static string DescribeMismatch(List<string> parameters, List<object> values)
+        {
+            string names = parameters.Count == 0 ? "none" : string.Join(", ", parameters);
+            return $"Parameter count ({parameters.Count}) and value count ({values.Count}) do not match, parameters: {names}";
+        }
+
         public DeviceValuePairs(List<string> parameters, List<object> values)
         {
+            _mismatch = null;
             ParamAndValues = new Dictionary<string, object>();
             if (parameters.Count != values.Count)
             {
+                // The lists are dropped below, so keep the description for ToString.
+                _mismatch = DescribeMismatch(parameters, values);
                 Parameters = null;
                 Values = null;
                 return;
